A FeastInformation can only be built by someone who already knows all seven feast dates and the number of Sundays after Pentecost. Nothing ties those values to the year or to each other, so one wrong date goes unnoticed. It should be possible to build an instance from the year alone, with Easter, the feasts that depend on it, the first Sunday of Advent and the Sunday count all worked out correctly for the Gregorian calendar. Years before 1583 should be refused with an out-of-range error. Building one from explicit dates and setting the properties must keep working as they do now.

The class is a plain container today. Its header says outright that nothing in it computes the values or checks that they fit the year or each other, and that whoever builds an instance must supply consistent dates. The comment on the existing constructor repeats the point: arguments are stored unchanged, and dates from different years go in without an error. The only route to a correct instance is therefore to know every value in advance.

That is an awkward demand, because the values are not independent. Apart from Advent, each of these feasts sits a fixed number of days from Easter. The first Sunday of Advent depends only on the year, and the Sunday count follows from Pentecost and Advent. One year number determines everything, yet a caller has to pass eight further values that can contradict it.

The consequences reach real decisions. The calendar day window compares an item's date with Pentecost and FirstSundayAdvent, and it branches on SundayCountAfterPentecost being at least 25. A mistyped date or a count off by one would not fail anywhere; it would simply lead to the wrong choice for that day.

I want a second constructor that takes only the year and fills every field. The alternative suggested by the present comments is to validate what the long constructor receives, but that would turn calls which succeed today into exceptions, and it still leaves the caller to find the dates. The movable feast table keeps instances by year and probably uses the long constructor; that still has to be checked, but keeping its signature and behaviour means it need not change either way.

The offsets belong in named constants, since they are calendar rules and not incidental numbers. Relative to Easter Sunday they are minus 63 for Septuagesima, minus 46 for Ash Wednesday, plus 39 for Ascension, plus 49 for Pentecost and plus 60 for Corpus Christi. AddDays takes care of month ends and of 29 February, so the leap year needs no branch of its own.

For Easter I use the well-known integer form of the Gregorian computus. It needs only remainders and divisions on the year, with no table to maintain. The step that is easy to lose is the late correction, which pulls certain late results back by a week. I keep it as a separate variable so that a reader can see it is deliberate.

Advent needs its own rule, because it does not move with Easter. Its first Sunday falls between 27 November and 3 December. Starting from 3 December and stepping back by the numeric value of DayOfWeek lands on the right day, since Sunday is zero: if 3 December is itself a Sunday nothing is subtracted, and if it is a Saturday the result is 27 November. The count is then the number of whole weeks from Pentecost to Advent, less one, because the Advent Sunday itself does not belong to it. That gives 23 to 28, which fits comfortably in the byte.

Take 2049. Under the present lines the year alone is not enough to build anything, and a caller who passes 25 April as Easter gets that date stored. With the new constructor the late correction is one, the combined value is 141, and Easter comes out as 18 April; without the correction it would be 25 April. Septuagesima follows as 14 February, Ash Wednesday as 3 March, Ascension as 27 May, Pentecost as 6 June and Corpus Christi as 17 June. 3 December is a Friday, so Advent begins on 28 November, 25 weeks after Pentecost, and the count is 24. The calendar tests already expect these same feast dates and this count for 2049.

The year 2008 exercises the other end. The late correction is zero and the combined value is 115, which gives 23 March. Septuagesima falls on 20 January, and the 63 days between them cross the leap day. Pentecost is 11 May and Advent starts on 30 November, 29 weeks later, so the count is 28, the highest it can be. An early Easter like this is where an error in the offsets or in the count would show most clearly.

The rule holds only for the Gregorian calendar, whose first Easter is that of 1583. For an earlier year the arithmetic would still return a date, just one that nobody observed, so I refuse it with an ArgumentOutOfRangeException. At the upper end no check of my own is needed: DateTime rejects years above 9999 with the same kind of exception, and for 9999 itself every derived date still lies within the year.

The setters stay as they are. It is tempting to let Year recompute everything, but that would overwrite dates a caller has set on purpose and change what an assignment does today. Instead the comment in that setter points to building a new instance when matching dates are wanted. The header and the class summary also have to change, because the statement that nothing here computes the values stops being true. The documentation of SundayCountAfterPentecost gains the definition of the count, so that hand-supplied values can follow the same meaning.

A test should pin all seven dates and the count for 2049 and 2008, so that the correction, the leap day and both halves of the count are covered. It should also check that 1583 is accepted and 1582 is refused, and that the long constructor still stores deliberately mismatched dates untouched. A comparison of the derived values with the existing table over all its years would be a valuable addition, since any disagreement would point to a wrong entry on one side or the other. I leave the table as the source the application uses, because switching it over is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Holds the dates of one year's movable feasts together with a count of Sundays after Pentecost.
- * The constructor fills every field at once and each property reads or writes its field directly.
- * Nothing here computes these values or checks that they fit the year or each other, so whoever
- * builds an instance must supply consistent dates.
+ * One constructor derives every value from the year by the rules of the Gregorian calendar. The
+ * other stores the values it is given, and each property reads or writes its field directly.
+ * Neither that constructor nor the setters check that the values fit the year or each other, so
+ * whoever supplies dates by hand must supply consistent ones.
  */
 using System;
 using BookViewer;
@@ -11,9 +12,20 @@
 {
     /// <summary>
     /// Diese Klasse enhält Informationen über die beweglichen Feste eines Jahres
+    /// und kann sie allein aus der Jahreszahl berechnen.
     /// </summary>
     public class FeastInformation
     {
+        // The first year whose Easter was kept by the Gregorian calendar.
+        private const int FirstGregorianYear = 1583;
+
+        // Distances in days from Easter Sunday.
+        private const int SeptuagesimaOffset = -63;
+        private const int AshWednesdayOffset = -46;
+        private const int AscensionOffset = 39;
+        private const int PentecostOffset = 49;
+        private const int CorpusChristiOffset = 60;
+
         // Die Privatvariablen der Klasse.
         private int year;
         /// <summary>
@@ -31,6 +43,30 @@
         /// </summary>
         private byte sundayCountAfterPentecost;
         
+        /// <summary>
+        /// Derives all dates and the Sunday count from the year. Years before 1583 are refused,
+        /// because the Gregorian Easter rule does not apply to them.
+        /// </summary>
+        public FeastInformation(int year)
+        {
+            if (year < FirstGregorianYear)
+            {
+                throw new ArgumentOutOfRangeException("year", "The year must be 1583 or later.");
+            }
+
+            this.year = year;
+            this.easterSunday = CalculateEasterSunday(year);
+            this.septuaGesima = this.easterSunday.AddDays(SeptuagesimaOffset);
+            this.ashWednesday = this.easterSunday.AddDays(AshWednesdayOffset);
+            this.ascension = this.easterSunday.AddDays(AscensionOffset);
+            this.pentecost = this.easterSunday.AddDays(PentecostOffset);
+            this.corpusChristi = this.easterSunday.AddDays(CorpusChristiOffset);
+            this.firstSundayAdvent = CalculateFirstSundayAdvent(year);
+            // The first Sunday of Advent itself is not counted.
+            this.sundayCountAfterPentecost =
+                (byte)((this.firstSundayAdvent - this.pentecost).Days / 7 - 1);
+        }
+
         /// <summary>
         /// Arguments are stored unchanged, with no check of their order or year, so a caller can
         /// pass dates from different years without an error.
@@ -54,7 +90,8 @@
         {
             get {return this.year;}
             // Changing Year leaves the stored dates untouched, so they can then belong to a
-            // different year than Year reports.
+            // different year than Year reports. Build a new instance from the year alone to get
+            // dates that match it.
             set {this.year = value;}
         }
 
@@ -101,6 +138,7 @@
         }
 
         /// <summary>
+        /// The number of Sundays after Pentecost and before the first Sunday of Advent.
         /// The setter accepts any byte value and does not recompute or compare it with Pentecost or
         /// FirstSundayAdvent.
         /// </summary>
@@ -109,5 +147,32 @@
             get { return this.sundayCountAfterPentecost; }
             set { this.sundayCountAfterPentecost = value; }
         }
+
+        /// <summary>
+        /// Gregorian computus in whole numbers; valid for every year from 1583 on.
+        /// </summary>
+        private static DateTime CalculateEasterSunday(int year)
+        {
+            int lunarYear = year % 19;
+            int century = year / 100;
+            int yearOfCentury = year % 100;
+            int lunarCorrection = (century - (century + 8) / 25 + 1) / 3;
+            int moonOffset = (19 * lunarYear + century - century / 4 - lunarCorrection + 15) % 30;
+            int sundayOffset = (32 + 2 * (century % 4) + 2 * (yearOfCentury / 4)
+                - moonOffset - yearOfCentury % 4) % 7;
+            // Pulls certain late results back by one week.
+            int lateCorrection = (lunarYear + 11 * moonOffset + 22 * sundayOffset) / 451;
+            int monthAndDay = moonOffset + sundayOffset - 7 * lateCorrection + 114;
+            return new DateTime(year, monthAndDay / 31, monthAndDay % 31 + 1);
+        }
+
+        /// <summary>
+        /// The first Sunday of Advent falls between 27 November and 3 December.
+        /// </summary>
+        private static DateTime CalculateFirstSundayAdvent(int year)
+        {
+            DateTime latest = new DateTime(year, 12, 3);
+            return latest.AddDays(-(int)latest.DayOfWeek);
+        }
     }
 }
